Saving a material symbol into a Branza gives the calling form nothing back. After the save it cannot tell whether the assignment was already in Asortyment_Branza or has just been created, nor which NrZapisu it carries. There is also no way to find this out without saving.

Callers should be able to read both facts once a save has finished, and to ask the same question beforehand without anything being written to the table. Saving itself must behave exactly as it does now, so existing callers need no change.

Today Run is a void method that builds an ExecutionControl, opens the sources, walks the row loop, writes and terminates. Somewhere along the way the class works out something useful, namely whether the Branza already has a row for the material symbol. That knowledge is used to fill link4 and is then dropped. When Run returns, the caller knows only that no exception came out.

The decision itself sits in DataInitialize. When link4's source has a row, its fields are read, ending with ReadNrZapisu. When it has none, link4 takes Branza from v_P_Branza and SyMat from SY_asortymentu_Z, and NrZapisu becomes link0's number plus one. Those two branches are the only places that really know the answer, so the outcome should be noted there and not reconstructed afterwards.

Guessing it later from the links is tempting, because link4 is a public field and its NrZapisu could be compared with link0's. That is fragile. A found row may carry any number, and whether the link fields still hold their values after Terminate depends on the table class. A caller would be relying on a side effect instead of an answer.

So I want a small enum with three values: nothing determined, an existing record, and a new record. A plain bool cannot express the first state, and that state matters: an instance that has never run, or whose write threw, should not look as though it had found or added something. I nest the enum in Zapis so that it cannot collide with a name from the imported runtime namespaces.

Returning the outcome from Run would be the shortest route, but Run is public and virtual. Changing its return type would break any override and any code that binds to it as a void method. I keep the signature and publish the outcome through two read-only properties, one for the kind of record and one for its NrZapisu. A caller that ignores them gets what it gets now.

Asking without saving needs the same preparation as a save: the same control on the form stack, the same sources, the same row loop and the same Terminate. Only the writing differs. Duplicating the pass would leave two copies to keep in step, so I move it into a private Execute that takes a flag saying whether to write. Run passes true, and a new Check passes false and returns the outcome directly.

Inside the loop the four mode blocks stand between the row load and ApplicationEvents. Wrapping all of them in another condition would bury them one level deeper, so I lift them unchanged into WriteLinks. Create, update and delete modes still call Update on link0 and then Write on link4, and select mode still only writes link4. The order of the mode tests stays too, so for Run the sequence of database calls is the same as before.

I considered getting the read-only behaviour by giving ExecutionControl a different mode character. The present code rules that out, because even the select mode block calls Write on link4. None of the four modes tested here means "do not write", and redefining select mode would change what a save can do. An explicit flag is clearer and leaves the modes alone.

Timing matters for what gets published. DataInitialize records its finding in a private field, and Execute copies it to the public property only after WriteLinks has come back. Execute also clears both properties at the very start. If Write throws, the caller that catches the exception sees the undetermined value and a number of zero, not a claim that a new record exists. The same clearing stops a second call on one instance from showing the first call's answer.

Take a Branza and symbol with no matching row, where link0 has read NrZapisu 41. Under the present lines link4 is prepared with 42 and written, and the caller learns nothing. Under the new lines Run writes the same 42, and afterwards the outcome is a new record with number 42. Check on the same data also answers new record and 42, but calls neither Update nor Write.

Now take a pair whose row already exists with NrZapisu 17 while link0 again holds 41. Today that row is read into link4 and passed to Write, and the caller cannot distinguish this from the first case. With the change the outcome is an existing record with number 17. Link0's 41 plays no part, because the plus-one assignment belongs to the other branch only.

The number that Check gives for a new record is provisional. Nothing is reserved, so another session could add a row between the question and the save, and the later Run would then work out a different number. I say so in the member's comment instead of trying to hold the number, since reserving it would mean writing, which is exactly what the caller asked to avoid. After Run, the property reads link4's value once Write has returned.

Two things outside these lines deserve a check. I cast NrZapisu to decimal for the public property, which suits any ordinary numeric column type, and the table class probably declares one of those. Calling Check and then Run on one instance goes through InitDatabase twice; each pass makes a new ExecutionControl and Terminate ends the previous one, so this probably works, but repeating the link setup should be tried. Using a separate instance for each call avoids the question.

Tests should pin the two branches for both entry points: the outcome, the number, and the table contents afterwards. Check must leave the table unchanged in both cases, while Run on an unassigned pair must leave one new row carrying the reported number. One more case should make the write fail and confirm that the outcome stays undetermined, and another should reuse an instance for a different symbol and confirm that the second answer replaces the first. The file's header comment also needs a sentence on the read-only pass, since it now describes only the saving one.

@@ -5,7 +5,8 @@
  * Run calls InitDatabase and then the row loop. In that loop, DataInitialize fills link4 either
  * from an existing matching row or as a new record numbered one past link0's NrZapisu. The
  * ExecutionControl mode then decides which links are written, and Terminate drops the sources and
- * clears both identities.
+ * clears both identities. Check makes the same pass without writing, and after either call Outcome
+ * and OutcomeNrZapisu tell which record was found or prepared.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,6 +50,36 @@
         /// Link4 carries Branza, SyMat and NrZapisu and holds the row that Run writes.
         /// </summary>
         public TableAsortyment_Branza     tableAsortyment_BranzaLink4 = new TableAsortyment_Branza();
+
+        /// <summary>
+        /// Tells how link4 was filled for the current Branza and material symbol.
+        /// </summary>
+        public enum ZapisOutcome
+        {
+            /// <summary>No pass has been completed.</summary>
+            None,
+            /// <summary>A matching row was already in the table.</summary>
+            ExistingRecord,
+            /// <summary>No row matched, so link4 was prepared as a new record.</summary>
+            NewRecord
+        }
+
+        /// <summary>
+        /// Set by DataInitialize and copied to Outcome once the row has been handled.
+        /// </summary>
+        private ZapisOutcome rowOutcome = ZapisOutcome.None;
+
+        /// <summary>
+        /// Outcome of the last Run or Check. It stays None when the pass did not get past writing.
+        /// </summary>
+        public ZapisOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// NrZapisu of the record that Outcome describes. After Check, the number of a new record
+        /// is provisional, because nothing reserves it until Run.
+        /// </summary>
+        public decimal OutcomeNrZapisu { get; private set; }
+
         public Zapis()
         {
             RegisterFields();
@@ -103,36 +134,63 @@
 
         public virtual void Run()
         {
+            Execute(true);
+        }
+
+        /// <summary>
+        /// Makes the same pass as Run but writes nothing, and returns what Run would work on.
+        /// </summary>
+        public virtual ZapisOutcome Check()
+        {
+            Execute(false);
+            return Outcome;
+        }
+
+        private void Execute(bool writeLinks)
+        {
+            Outcome = ZapisOutcome.None;
+            OutcomeNrZapisu = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                // Link4 is written in all four checked modes. Link0 is updated in create, update
-                // and delete modes but not in select mode.
-                if(executionControl.IsCreateMode)
-                {
-                    tableAsortyment_BranzaLink0.Update();
-                    tableAsortyment_BranzaLink4.Write();
-                }
-                if(executionControl.IsUpdateMode)
-                {
-                    tableAsortyment_BranzaLink0.Update();
-                    tableAsortyment_BranzaLink4.Write();
-                }
-                if(executionControl.IsSelectMode)
-                {
-                    tableAsortyment_BranzaLink4.Write();
-                }
-                if(executionControl.IsDeleteMode)
-                {
-                    tableAsortyment_BranzaLink0.Update();
-                    tableAsortyment_BranzaLink4.Write();
-                }
+                if(writeLinks)
+                {
+                    WriteLinks();
+                }
+                // Published only after writing, so a failed write leaves Outcome at None.
+                Outcome = rowOutcome;
+                OutcomeNrZapisu = (decimal)tableAsortyment_BranzaLink4.NrZapisu;
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        private void WriteLinks()
+        {
+            // Link4 is written in all four checked modes. Link0 is updated in create, update
+            // and delete modes but not in select mode.
+            if(executionControl.IsCreateMode)
+            {
+                tableAsortyment_BranzaLink0.Update();
+                tableAsortyment_BranzaLink4.Write();
+            }
+            if(executionControl.IsUpdateMode)
+            {
+                tableAsortyment_BranzaLink0.Update();
+                tableAsortyment_BranzaLink4.Write();
+            }
+            if(executionControl.IsSelectMode)
+            {
+                tableAsortyment_BranzaLink4.Write();
+            }
+            if(executionControl.IsDeleteMode)
+            {
+                tableAsortyment_BranzaLink0.Update();
+                tableAsortyment_BranzaLink4.Write();
+            }
         }
 
         public virtual void Terminate()
@@ -187,6 +245,7 @@
 
         private bool DataInitialize(int RowNumber)
         {
+            rowOutcome = ZapisOutcome.None;
             // Both identities are cleared before either source is read.
             tableAsortyment_BranzaLink0.ResetIdentity();
             tableAsortyment_BranzaLink4.ResetIdentity();
@@ -230,6 +289,7 @@
                     tableAsortyment_BranzaLink4.ReadBranza(reka);
                     tableAsortyment_BranzaLink4.ReadSyMat(reka);
                     tableAsortyment_BranzaLink4.ReadNrZapisu(reka);
+                    rowOutcome = ZapisOutcome.ExistingRecord;
                 }
                 else
                 {
@@ -240,6 +300,7 @@
                     tableAsortyment_BranzaLink4.Branza = parent.parent.parent.v_P_Branza;
                     tableAsortyment_BranzaLink4.SyMat = parent.v_symbol_materialu.SY_asortymentu_Z;
                     tableAsortyment_BranzaLink4.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1;
+                    rowOutcome = ZapisOutcome.NewRecord;
                 }
             }
             return true;
